The cleanup job can only be scheduled for one customer at a time, and its multi-customer run is tied to a fixed list of names. Let a "customers" collection in the job data map name several, each cleaned once, in turn. Without it, "customer" works as today.

Execute reads a single "customer" entry from the job data map and cleans that one name. A routine for several customers exists, but its names are written into the method and Execute never calls it, so a deployment with its own set of customers has to schedule one job for each. The missing piece is a way for whoever schedules the job to supply the names.

I let Execute look for a "customers" entry first and hand it to the existing routine, which takes the names as an argument instead of building its own list. A separate key is safer than giving "customer" a second meaning such as a delimited string, because a name that works today could contain the delimiter. The scheduled worker starts cleanup with an empty customer name and probably sets no "customers" entry, so it should keep taking the single-customer path.

The existing routine starts all runs at once through Task.WhenAll. I prefer to await them one by one: the runs share the _dalLdapCheck field, and with overlapping runs one customer's step could probably pick up an instance bound to another. The cost is a longer pass. I also drop repeated names, since a second run in the same pass could step a job's status back again. Each run is documented as logging its own errors, so a failure for one name should not stop the next.

Take a map with "customers" holding "a", "b", "a" and no "customer". At present the collection is ignored and null goes to CleanExpiredJobsAsync; afterwards "a" is cleaned, then "b", and nothing else. With only "customer" set to "a", both clean "a". An empty collection cleans nobody, and if both entries exist the collection wins. A plain string under "customers" is not a collection of strings, so it falls through to the single entry. Tests should pin down those cases, plus the order and the absence of overlap.

@@ -1,6 +1,6 @@
 /*
- * Quartz job that prunes one customer's sync-job data, taking the customer name from the job data
- * map. Expired sync jobs past the configured hour limit are either stepped back one status and
+ * Quartz job that prunes sync-job data customer by customer, taking the name or names from the job
+ * data map. Expired sync jobs past the configured hour limit are either stepped back one status and
  * saved, or deleted together with their scan results. Then expired LDAP checks, duplicated active
  * objects and older job history are removed, in that order. Data-access objects come from the base
  * class factories for each customer, and failures are logged with the customer name instead of
@@ -47,6 +47,12 @@
 
         public async Task Execute(IJobExecutionContext context) {
             try {
+                // A "customers" collection takes precedence over the single "customer" entry.
+                if (context.JobDetail.JobDataMap["customers"] is IEnumerable<string> customerNames) {
+                    await SaasCleanExpiredJobsAsync(customerNames);
+                    return;
+                }
+
                 // If the entry is not a string, as yields null, and that null, not the default "",
                 // is passed on to the factory methods.
                 await CleanExpiredJobsAsync(context.JobDetail.JobDataMap["customer"] as string);
@@ -57,15 +63,14 @@
         }
 
         /// <summary>
-        /// Runs the whole per-customer cleanup concurrently for each name in the fixed list;
-        /// Task.WhenAll finishes once every run has finished, and each run logs its own errors.
+        /// Runs the whole per-customer cleanup for each given name, one after another because the
+        /// runs share the _dalLdapCheck field. A repeated name is cleaned once, so its jobs are not
+        /// stepped back twice in one pass. Each run logs its own errors.
         /// </summary>
-        private async Task SaasCleanExpiredJobsAsync() {
-            var saasCustomerList = new List<string> {
-                "user1",
-                "uiuser"
-            };
-            await Task.WhenAll(saasCustomerList.Select(CleanExpiredJobsAsync));
+        private async Task SaasCleanExpiredJobsAsync(IEnumerable<string> customerNames) {
+            foreach (var customerName in customerNames.Distinct()) {
+                await CleanExpiredJobsAsync(customerName);
+            }
         }
 
         private async Task CleanExpiredJobsAsync(string saasCustomerName = "") {
